The vehicle report form has no proper way to ask for one vehicle. The first From pick fills a blank To, but a second From pick leaves the old To behind, so the form holds a range nobody chose. Users need an option on the form, off by default and reachable by a function key like the searches, that keeps both ends on one vehicle. While it is on, the To search should be unavailable and the form should make that plain. Turning it on should settle any numbers already picked. With it off, everything works as today.

The form collects a from/to vehicle range, and the only help it gives somebody who wants a single vehicle sits in PassFromCode. That method writes the picked number into txtFVNO and then copies it into txtTVNO, but only when txtTVNO is empty or whitespace. The comment above it presents this as the one-vehicle case: picking V1 with To blank gives V1 to V1.

That works exactly once. Suppose the user picks V1 and then realises they wanted V5. The second call sets txtFVNO to V5, finds V1 in txtTVNO, and leaves it there. The form now holds V5 to V1, which is neither the vehicle asked for nor a range anyone meant. Going the other way, from V5 to V1, gives V1 to V5, which is worse in a sense because it looks perfectly reasonable and covers vehicles nobody picked.

The cause is that the method has to guess intent from whether To is blank. After the first copy, a To that was filled automatically looks the same as a To the user chose deliberately. Nothing in PassFromCode or PassToCode records which of the two it was, so no cleverer test on the text alone can be right every time.

One tempting alternative is to always copy From into To. That breaks anyone who chooses To first and From second, because their To would be overwritten. Another is to copy when the old From and the old To are equal, on the theory that equal values mean an automatic fill. That also guesses: a user who explicitly picks V1 for both and then lowers From would lose their upper end without being told.

So I prefer to let the user say it. A tick box, SINGLE VEHICLE, carries the intent, and the Pass methods read it. It starts unticked, and the condition in PassFromCode then reduces to the blank test that is there today. LOGIN creates this form with the parameterless constructor, so it needs no new argument to get the present behaviour.

With the box ticked, PassFromCode copies the number whatever To holds. The same two picks, V1 then V5, now give V1 to V1 and then V5 to V5. Unticked, they still give V5 to V1, as now. I leave that alone on purpose, since in range mode the user may be about to set To next.

PassToCode needs a decision too. The search is opened with Show, so it is modeless, and a To search can already be open when the user ticks the box. If the pick that arrives afterwards wrote only txtTVNO, the two ends would differ again. Ignoring it would look like a dead window. I let it count as the vehicle: with the box ticked, a late To pick of V7 over V5 to V5 gives V7 to V7. Unticked, it writes only txtTVNO, as it does today.

Ticking the box also has to deal with numbers that are already in place. From is the better one to keep, because it is the row that stays in use, so V2 to V9 becomes V2 to V2. If From is blank and To holds V9, throwing V9 away would be rude, so From takes it and the result is V9 to V9. With both blank, nothing appears. Unticking leaves the numbers as they stand, because at that point there is no earlier range worth restoring, and the user can widen it with a To pick.

The To search has two entry points that repeat the same five lines, the pbTOHELP click and the F3 branch. Both must respect the new mode, and I do not want the rule written twice, so they go through one method, OpenToSearch, which returns early when the box is ticked. The mode string "VD To Vehicle Profile" and the order of the calls stay exactly as they are, since SEARCHFORM probably selects its query by that string. The owner and From searches have no such rule, so I leave their code alone.

The user should also see why F3 does nothing. Disabling a PictureBox does not change how its image is drawn, so a disabled icon would look clickable; I hide it instead. The To label is greyed through Enabled, and the From label reads VEHICLE NO. - F2 while the box is ticked and goes back to FROM VEHICLE NO. - F2 when it is cleared. All of that belongs in the CheckedChanged handler, so the mouse and the keyboard give the same result.

For the keyboard I pick F6. F4 would be the next number after F3, but in a combo box it opens the drop-down list, and this form has one. F6 only flips Checked and lets the handler do the rest, and the key goes into the caption in the same way as on the labels. The box itself gets TabIndex 7, which probably places it after the existing controls, so the present tab order should not shift; that is worth a quick check on the running form.

The comment on InitializeComponent says the Pass methods are the only way to fill the disabled text boxes. That stops being quite true once ticking the box can copy a number from one vehicle box to the other, so the comment has to say so. The summary on PassFromCode needs the same care, because its remark about a later PassToCode widening the range holds only while the box is clear.

One thing remains to be checked outside this form. SEARCHFORM receives the form in its constructor, and I assume it returns its pick through PassFromCode and PassToCode. If it wrote to the text boxes directly, the copying would be bypassed. The names and comments point to the Pass methods, so I build on those.

A test can construct the form and drive it through the Pass methods and the box's Checked state. It should pin down that V1 then V5 gives V5 to V1 unticked and V5 to V5 ticked, that ticking over V2 to V9 gives V2 to V2, that ticking over a blank From with V9 in To gives V9 to V9, and that a To pick of V7 moves both ends only while ticked. It should also check that unticking keeps the numbers and that a later To pick changes To alone. F3 and the hidden icon are easier to confirm by hand, since they open a window.

@@ -55,6 +55,7 @@
         private TextBox txtVEHOWNERID;
         private PictureBox pbVOWNER;
         private PictureBox pbCLEARVOWNER;
+        private CheckBox chkSINGLE;
 
         public VEHICLEDETAIL()
         {
@@ -69,21 +70,33 @@
         /// <summary>
         /// If To is empty or whitespace, this copies the From value into it, so one pick gives a
         /// one-vehicle range. For example, picking V1 with To blank gives V1 to V1. A later
-        /// PassToCode can still widen the range.
+        /// PassToCode can still widen the range. While the single-vehicle box is ticked, To
+        /// follows every From pick, whatever it held before.
         /// </summary>
         public void PassFromCode(string p)
         {
             this.txtFVNO.Text = p;
 
-            if (string.IsNullOrEmpty(this.txtTVNO.Text.Trim()))
+            if (this.chkSINGLE.Checked || string.IsNullOrEmpty(this.txtTVNO.Text.Trim()))
             {
                 this.txtTVNO.Text = p;
             }
         }
 
+        /// <summary>
+        /// Sets the To value. While the single-vehicle box is ticked, the pick counts as the one
+        /// vehicle and replaces From as well.
+        /// </summary>
         public void PassToCode(string p)
         {
             this.txtTVNO.Text = p;
+
+            // The searches are modeless, so a To search opened before the box was ticked can
+            // still deliver its pick here.
+            if (this.chkSINGLE.Checked)
+            {
+                this.txtFVNO.Text = p;
+            }
         }
 
         private void VECHILEDETAIL_Load(object sender, EventArgs e)
@@ -135,8 +148,51 @@
             f3.Show();
         }
 
+        /// <summary>
+        /// Switches between a from/to range and one vehicle. Ticking closes the To row and brings
+        /// both numbers onto one vehicle. Unticking opens the row again and keeps the numbers.
+        /// </summary>
+        private void chkSINGLE_CheckedChanged(object sender, EventArgs e)
+        {
+            bool single = this.chkSINGLE.Checked;
+
+            // A disabled PictureBox looks the same as an enabled one, so the icon is hidden.
+            this.pbTOHELP.Visible = !single;
+            this.label2.Enabled = !single;
+            this.label1.Text = single ? "VEHICLE NO. - F2" : "FROM VEHICLE NO. - F2";
+
+            if (!single)
+            {
+                return;
+            }
+
+            // From is the vehicle to keep. A number in To is used only when From is blank.
+            if (string.IsNullOrEmpty(this.txtFVNO.Text.Trim()))
+            {
+                this.txtFVNO.Text = this.txtTVNO.Text;
+            }
+            else
+            {
+                this.txtTVNO.Text = this.txtFVNO.Text;
+            }
+        }
+
         private void pbTOHELP_Click(object sender, EventArgs e)
         {
+            OpenToSearch();
+        }
+
+        /// <summary>
+        /// Opens the To vehicle search for both the help icon and F3. It does nothing while the
+        /// single-vehicle box is ticked, because To then follows From.
+        /// </summary>
+        private void OpenToSearch()
+        {
+            if (this.chkSINGLE.Checked)
+            {
+                return;
+            }
+
             helptext = "VD To Vehicle Profile";
             SEARCHFORM f3 = new SEARCHFORM(this);
             new delPassPGB(f3.TXTPSDATA).Invoke(helptext, session, organization);
@@ -212,11 +268,14 @@
 
             if (e.KeyCode == Keys.F3)
             {
-                helptext = "VD To Vehicle Profile";
-                SEARCHFORM f3 = new SEARCHFORM(this);
-                new delPassPGB(f3.TXTPSDATA).Invoke(helptext, session, organization);
-                f3.Owner = this;
-                f3.Show();
+                OpenToSearch();
+                return;
+            }
+
+            // F6 flips the single-vehicle box. F4 is avoided because it opens the combo's list.
+            if (e.KeyCode == Keys.F6)
+            {
+                this.chkSINGLE.Checked = !this.chkSINGLE.Checked;
                 return;
             }
         }
@@ -268,7 +327,9 @@
 
         /// <summary>
         /// The three text boxes are created disabled, which is why the Pass methods are the only
-        /// way to fill them. Setting KeyPreview here routes keys to VECHILEDETAIL_KeyDown.
+        /// way to bring in a new value. Ticking the single-vehicle box only copies a number that
+        /// is already in one vehicle box to the other. Setting KeyPreview here routes keys to
+        /// VECHILEDETAIL_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,6 +354,7 @@
             this.txtVEHOWNERID = new TextBox();
             this.pbVOWNER = new PictureBox();
             this.pbCLEARVOWNER = new PictureBox();
+            this.chkSINGLE = new CheckBox();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbTOHELP)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbFRMHELP)).BeginInit();
@@ -522,12 +584,25 @@
             this.pbCLEARVOWNER.TabStop = false;
             this.pbCLEARVOWNER.Click += new EventHandler(this.pbCLEARVOWNER_Click);
             // 
+            // chkSINGLE
+            // 
+            this.chkSINGLE.AutoSize = true;
+            this.chkSINGLE.Font = new Font("Cambria", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.chkSINGLE.Location = new Point(24, 165);
+            this.chkSINGLE.Name = "chkSINGLE";
+            this.chkSINGLE.Size = new Size(186, 23);
+            this.chkSINGLE.TabIndex = 7;
+            this.chkSINGLE.Text = "SINGLE VEHICLE - F6";
+            this.chkSINGLE.UseVisualStyleBackColor = true;
+            this.chkSINGLE.CheckedChanged += new EventHandler(this.chkSINGLE_CheckedChanged);
+            // 
             // VEHICLEDETAIL
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(466, 219);
+            this.Controls.Add(this.chkSINGLE);
             this.Controls.Add(this.pbCLEARVOWNER);
             this.Controls.Add(this.pbVOWNER);
             this.Controls.Add(this.label16);
